Scripts that use our XMLHttpRequest cannot read a reply the way they do in a browser. Setting responseType has no effect and response does not exist, so binary replies arrive only as wrapped CLR arrays and JSON must be parsed by hand. Please support both properties with the kinds text (the default), arraybuffer, json and document. Unknown kinds should be ignored. Before completion, response should be an empty string for text and null otherwise; unparsable JSON or a missing document should give null. Repeated reads should return the same object. The existing response members must keep working unchanged.

The class gives scripts a thin layer over the COM request object, and its header says as much: every script-visible method and property forwards to that object. That is enough for sending, but it leaves reading a reply awkward. A script has the text as a string, or a CLR wrapper around whatever the COM object returned, and nothing in between. Apart from that string, nothing turns the reply into a native script value.

The clearest gap is binary data. The header states that send unwraps ArrayBuffers before passing them on, so a script can upload one. Coming back, the responseBody getter casts the COM value to byte[] and returns it in a ClrInstanceWrapper. The script can send an ArrayBuffer but never receive one, and code that builds typed views over a reply has nothing native to build them on.

Browser scripts solve this with two members, responseType and response, and neither is defined here. Because the host object is an ordinary script object, assigning responseType today most likely just creates a plain property that nobody reads, and response is undefined. That failure is quiet, which makes it worse: the script believes it asked for an ArrayBuffer and only finds out when it uses the result.

I want those two names exactly, since portable scripts already use them. One alternative is to make responseBody return an ArrayBuffer directly. I reject it because a script that hands the wrapper to other CLR code, or back to send, depends on getting the wrapped byte array. The existing getters therefore keep their results, and the new pair sits beside them.

responseType is state of this class, not of the COM object, so it needs a field, starting as the empty string, which means text. The setter accepts the empty string, text, arraybuffer, json and document. Anything else, blob for instance, is ignored and the previous kind stays, which is how browsers treat an unknown value. A script can therefore detect support by assigning a kind and reading it back, and I need no new error type.

Browsers also refuse to change the kind once the body is arriving. I do not copy that. The getter converts from the COM object's own copy of the reply on demand, so switching from text to json after completion is harmless and can be served correctly. The only obligation is that a value converted under the old kind must not be returned under the new one, so every accepted assignment drops it.

The response getter has to look at readyState before touching the body. The constructor publishes DONE as 4, and I compare against that same value. Below it, the getter answers an empty string for the text kinds and a script null for the others, without asking the COM object for a body that may not be ready. It has to be Null.Value, because a bare CLR null would probably reach the script as undefined.

This differs slightly from browsers for text, where response can show a partial string while data is still arriving. I prefer one simple rule, that response describes the finished body, and responseText still forwards directly for anyone who wants to try earlier. If the request itself failed and the COM object throws when its body is read, that exception passes through response just as it does through responseBody, because I only handle conversion failures.

Take a finished reply whose text is {"id":7}. At present a script gets that string from responseText and a wrapper around its eight bytes from responseBody, assuming a single-byte encoding. With responseType set to json, response becomes a script object whose id is 7. With arraybuffer it becomes an ArrayBuffer of length 8 holding the same bytes. With the default it is the string itself. The old members give what they gave before in all three cases.

Take next a reply whose text is just {"id": with the kind set to json. The engine's parser raises a JavaScriptException, which I catch and turn into a script null, so a truncated reply yields null instead of an exception from a property read. An empty text takes the same route. The catch is limited to that exception type, so a COM failure while fetching the text is not disguised as bad JSON.

An empty reply needs different care under arraybuffer. The cast to byte[] yields null when the COM object supplies no array, and I treat that as zero bytes, so the script receives an ArrayBuffer of length 0 and can read its length safely. For document I return the same sort of wrapper that responseXML returns, but only when there is a document with a root element; otherwise the script gets null, which is easier to test than an empty wrapper.

Identity matters once the result is a mutable object. If each read of response parsed the text again, a script that stores something on response and reads it back would lose it, and comparing response with itself would be false. So I keep the converted value until it stops being valid. Text needs no such treatment, because equal strings compare equal. A reused request must not serve the previous reply, so open clears the value before forwarding. Abort clears it too, mainly to release the memory, since the readyState check already governs what is returned. The kind itself survives open, so a reused object need not set it again. Probably every script request is built through XMLHttpRequestConstructor, which passes only a prototype, so the state can live in field initialisers and the constructor signature stays as it is.

Two existing comments become false and have to move with the code. The header claims that every property forwards and that binary and DOM replies are never converted, so it has to name responseType as the exception and describe response. The remark in responseText about being unlike the other response members has to name the three wrapped ones. One compatibility point is worth knowing: a script that used response or responseType as its own scratch property on the request now meets the real ones. I accept that, since these are standard names.

A test should pin the conversions for each kind against a known body, including the zero-length buffer, null for broken JSON and null for a reply that is not XML. It should check that response is an empty string or null before send according to the kind, that an unknown kind leaves responseType unchanged, that two reads return the same object, and that a second open and send on one instance gives the second body. It should also confirm that responseBody still returns a wrapper. What remains to be checked against the Jurassic build in use is that ArrayBuffer construction from the engine and the static JSON parse are accessible with these signatures.

@@ -1,11 +1,12 @@
 /*
  * Exposes an XMLHttpRequest object to scripts run by the Jurassic JavaScript engine, backed by one
- * MSXML6 ServerXMLHTTP60 COM object created per instance. Every script-visible method and property
- * forwards to that object, so scripts follow its call order: open, optional headers, options and
- * timeouts, send, then status and response members. send unwraps wrapped CLR objects and
- * ArrayBuffers before passing them on. Binary, stream and DOM responses come back wrapped as CLR
- * instances rather than converted to script values. readyState and option constants are also
- * defined on each instance.
+ * MSXML6 ServerXMLHTTP60 COM object created per instance. Apart from responseType, which is kept
+ * here, every script-visible method and property forwards to that object, so scripts follow its
+ * call order: open, optional headers, options and timeouts, send, then status and response
+ * members. send unwraps wrapped CLR objects and ArrayBuffers before passing them on. responseBody,
+ * responseStream and responseXML come back wrapped as CLR instances rather than converted to
+ * script values; response gives the finished body as the kind of value that responseType names.
+ * readyState and option constants are also defined on each instance.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -22,6 +23,14 @@
     {
         private ServerXMLHTTP60Class scriptObject;
         private FunctionInstance onReadyStateChange;
+
+        // The kind of value response gives; the empty string means text. It is not reset by open,
+        // so a reused object keeps its setting.
+        private string responseType = string.Empty;
+
+        // The converted body, kept so that repeated reads of response give the same object. It is
+        // null while nothing has been converted for the current request and kind.
+        private object convertedResponse;
 
         public XMLHttpRequest(ObjectInstance prototype) : base(prototype)
         {
@@ -54,6 +63,8 @@
         [JSFunction(Name = "open")]
         public void Open(string bstrMethod, string bstrUrl, object varAsync = null, object bstrUser = null, object bstrPassword = null)
         {
+            // A reused object must not give the body of its previous request.
+            this.convertedResponse = null;
             this.scriptObject.open(bstrMethod, bstrUrl, varAsync, bstrUser, bstrPassword);
         }
 
@@ -95,6 +106,7 @@
         [JSFunction(Name = "abort")]
         public void Abort()
         {
+            this.convertedResponse = null;
             this.scriptObject.abort();
         }
 
@@ -182,6 +194,83 @@
             }
         }
         
+        [JSProperty(Name = "responseType")]
+        public string ResponseType
+        {
+            get
+            {
+                return this.responseType;
+            }
+            // An unknown kind is ignored and the previous one stays. An accepted kind drops the
+            // converted body, so the next read of response converts it again.
+            set
+            {
+                switch (value)
+                {
+                    case "":
+                    case "text":
+                    case "arraybuffer":
+                    case "json":
+                    case "document":
+                        this.responseType = value;
+                        this.convertedResponse = null;
+                        break;
+                }
+            }
+        }
+
+        [JSProperty(Name = "response")]
+        public object Response
+        {
+            get
+            {
+                bool isText = this.responseType == string.Empty || this.responseType == "text";
+
+                // The body is not read from the COM object until readyState is DONE (4).
+                if (this.scriptObject.readyState != 4)
+                    return isText ? (object)string.Empty : Null.Value;
+
+                if (isText)
+                    return this.scriptObject.responseText ?? string.Empty;
+
+                if (this.convertedResponse == null)
+                    this.convertedResponse = this.ConvertResponse();
+                return this.convertedResponse;
+            }
+        }
+
+        /// <summary>
+        /// Converts the finished body to the kind named by responseType, other than text. Text that
+        /// is not valid JSON and a missing or empty document give a script null.
+        /// </summary>
+        private object ConvertResponse()
+        {
+            switch (this.responseType)
+            {
+                case "arraybuffer":
+                    // A reply without a body gives an ArrayBuffer of length zero.
+                    byte[] body = this.scriptObject.responseBody as byte[] ?? new byte[0];
+                    ArrayBufferInstance buffer = this.Engine.ArrayBuffer.Construct(body.Length);
+                    body.CopyTo(buffer.Buffer, 0);
+                    return buffer;
+                case "json":
+                    string text = this.scriptObject.responseText ?? string.Empty;
+                    try
+                    {
+                        return JSONObject.Parse(this.Engine, text, null);
+                    }
+                    catch (JavaScriptException)
+                    {
+                        return Null.Value;
+                    }
+                default:
+                    IXMLDOMDocument d = this.scriptObject.responseXML as IXMLDOMDocument;
+                    if (d == null || d.documentElement == null)
+                        return Null.Value;
+                    return new ClrInstanceWrapper(this.Engine, d);
+            }
+        }
+
         [JSProperty(Name = "responseBody")]
         public object ResponseBody
         {
@@ -219,8 +308,8 @@
         {
             get
             {
-                // Unlike the other response members, the text is returned directly as a script
-                // string.
+                // Unlike responseBody, responseStream and responseXML, the text is returned
+                // directly as a script string.
                 return this.scriptObject.responseText;
             }
         }
